Batch supply-chain lookups run one at a time, whichever vault they are for, so a request can sit behind a slow one. A caller who no longer needs the answer, say because the user has moved on, has no way to withdraw: the request keeps its thread, waits its turn and then runs for nobody. Let callers of the manager class cancel a batch lookup, blocking or asynchronous, while it is still waiting, and cancel an asynchronous single-component lookup before it starts. A lookup already running may finish. Existing calls and the shared interface must behave as they do now.

The batch path does all its work inside one lock on lockObject. The lock is taken before the vault's manager is looked up, so it covers every vault: a batch for one vault waits for a batch on a completely different one. The asynchronous form does not escape this. It starts a task that calls the same GetSupplyChainInternal, so the caller's thread is free but the task's thread blocks on the lock instead.

What is missing is a way out of that wait. A C# lock statement has no timeout and no notion of cancellation, and the task is started without a token. Once a batch request is issued, it will eventually run. In an interactive program that is a waste: a search screen that refreshes several times can probably leave a row of stale batches, each delaying the one the user actually wants.

An example shows the cost. Say batch A is running and needs another 30 seconds, and batch B is issued and becomes unwanted after 2 seconds. Under the present lines B blocks for the full 30 seconds, then performs its whole lookup, and any batch C waits for both. With the new lines and a cancelled token, B notices at its next check, no more than roughly a tenth of a second later, and leaves without running a lookup. C then waits only for A.

The obvious alternative is to replace lockObject with a SemaphoreSlim, whose Wait accepts a token directly. I decide against it because a monitor is re-entrant and a semaphore is not. GetSupplyChainInternal is protected and virtual, so a subclass may wrap it or call back into the public methods, and on a cancellable path that takes the lock first it would do so while the lock is held. That works on a monitor and would deadlock on a semaphore with a single slot. Keeping the monitor leaves that arrangement alone.

Re-entrancy also gives me a simple shape for the new path. The cancellable overload takes lockObject itself, in a way that respects the token, and then calls the existing GetSupplyChainInternal, which takes the same lock a second time on the same thread at once. The lookup is not duplicated, and any override of the virtual method still applies to cancellable calls. The comment at the lock says that concurrent callers wait there, so it needs a sentence about callers who arrive already holding it.

To wait in a cancellable way I use Monitor.TryEnter with a timeout of 100 milliseconds in a loop, checking the token before each attempt. A free lock is granted at once, so the interval costs nothing when there is no contention; it only bounds how late a cancellation is noticed. A much shorter interval would wake threads for little gain, and a much longer one would make cancelling feel sluggish.

There is a trade-off in that loop. Each time the timeout elapses, the waiter leaves the monitor's queue and joins it again, so under steady contention a cancellable caller can be overtaken by plain ones that block without a limit. Nothing in the present code promises an order between waiting batches, so I accept this. A token that can never be cancelled, such as CancellationToken.None, gains nothing from polling, so that case goes straight to GetSupplyChainInternal and waits as an ordinary caller does.

There is one small gap to close. The token may be cancelled during the very attempt that obtains the lock, and then the loop ends successfully without looking again. So I check the token once more after entering, inside the try block whose finally calls Monitor.Exit. If that check throws, the lock is still released and the next batch can proceed. The acquisition itself sits outside the try, because when it throws, the lock is not held and must not be released.

Cancellation stops having any effect once the lookup begins. The per-vault manager is called with the request alone, and passing a token further down would mean changing other classes. The comments on the new overloads say so plainly. The benefit is in the queue anyway: at most one batch is running, while any number may be waiting.

For the asynchronous forms I pass the token to Task.Factory.StartNew as well as using it in the batch wait. A token cancelled before the task is scheduled means the delegate never runs. When the batch wait throws an OperationCanceledException carrying that same token, the task ends as cancelled rather than faulted, which is what an awaiting caller expects. Single-component lookups do not take lockObject, so for them the token on StartNew is enough and a blocking cancellable form would add nothing.

Compatibility is mostly a matter of leaving signatures alone. Callers elsewhere in the program use GetSupplyChain and GetSupplyChainAsync with just a request, and at least one holds the object as IComponentSupplyChainManager. The new overloads have a second required parameter, so those calls bind exactly as before. I leave the interface untouched, because a new member would break any other implementer; code that wants cancellation has to work with the class until the interface is extended deliberately.

A test can subclass the manager and override the batch GetSupplyChainInternal so that it calls the base inside its own gate, or more simply hold one batch open in the override. It should pin down that a second batch with a cancelled token ends as cancelled while the first is still running, that its lookup is never entered, and that a third batch completes once the first is released, which proves the lock is not leaked. It should also cover a token cancelled beforehand, giving a cancelled task or an OperationCanceledException from the blocking form, and an uncancelled token for an unknown vault, which should still give the empty result.

@@ -4,11 +4,14 @@
  * guarded by managersLockObject and is refreshed from the server set through ManagerBase. When no
  * manager matches, lookups return an empty result and the change check returns false. Async
  * variants run the same synchronous path inside a new task, and batch lookups are also serialized
- * by lockObject.
+ * by lockObject. Overloads that take a cancellation token let a caller withdraw a lookup that has
+ * not started yet, including a batch lookup still waiting for lockObject; a lookup that is already
+ * running is always completed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Melnotro.Edp.SupplyChain.Afs;
 using Melnotro.Edp.SupplyChain.Contracts;
@@ -34,6 +37,11 @@
         /// Guards batch lookups only; single-component lookups never take it.
         /// </summary>
         private readonly object lockObject = new object();
+        /// <summary>
+        /// How long, in milliseconds, a cancellable batch lookup waits for lockObject before it
+        /// looks at its cancellation token again.
+        /// </summary>
+        private const int BatchLockPollInterval = 100;
 
         #region IComponentSupplyChainManager
 
@@ -45,6 +53,14 @@
         public Task<PartsWithPartChoiceInfoResult> GetSupplyChainAsync(ComponentIdRequest request)
         {
             return Task.Factory.StartNew(() => { return GetSupplyChainInternal(request); });
+        }
+
+        /// <summary>
+        /// Cancellation is honoured only until the lookup starts; a running lookup is completed.
+        /// </summary>
+        public Task<PartsWithPartChoiceInfoResult> GetSupplyChainAsync(ComponentIdRequest request, CancellationToken cancellationToken)
+        {
+            return Task.Factory.StartNew(() => { return GetSupplyChainInternal(request); }, cancellationToken);
         }
 
         protected virtual PartsWithPartChoiceInfoResult GetSupplyChainInternal(ComponentIdRequest request)
@@ -65,10 +81,44 @@
             return Task.Factory.StartNew(() => { return GetSupplyChainInternal(request); });
         }
 
+        /// <summary>
+        /// Waits its turn like any other batch lookup, but gives up with an
+        /// OperationCanceledException if the token is cancelled before the lookup starts.
+        /// A running lookup is completed.
+        /// </summary>
+        public BatchComponentSupplyChainResult GetSupplyChain(BatchComponentIdRequest request, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return GetSupplyChainInternal(request);
+            }
+
+            EnterBatchLock(cancellationToken);
+            try
+            {
+                // The token may have been cancelled while the lock was being taken.
+                cancellationToken.ThrowIfCancellationRequested();
+                return GetSupplyChainInternal(request);
+            }
+            finally
+            {
+                Monitor.Exit(lockObject);
+            }
+        }
+
+        /// <summary>
+        /// The task ends as cancelled if the token is cancelled before the lookup starts.
+        /// </summary>
+        public Task<BatchComponentSupplyChainResult> GetSupplyChainAsync(BatchComponentIdRequest request, CancellationToken cancellationToken)
+        {
+            return Task.Factory.StartNew(() => { return GetSupplyChain(request, cancellationToken); }, cancellationToken);
+        }
+
         protected virtual BatchComponentSupplyChainResult GetSupplyChainInternal(BatchComponentIdRequest request)
         {
             // Only one batch request runs at a time, including those started through
-            // GetSupplyChainAsync; concurrent callers wait here.
+            // GetSupplyChainAsync; concurrent callers wait here. A caller with a cancellable token
+            // has done its waiting in EnterBatchLock and takes the lock a second time here.
             lock (lockObject)
             {
                 var manager = GetComponentSupplyChainManager(request.VaultGuid);
@@ -88,6 +138,19 @@
                 // first in the list wins.
                 return managers.FirstOrDefault(item => string.Equals(item.VaultId.VaultGuid, vaultGuid, StringComparison.OrdinalIgnoreCase));
             }
+        }
+
+        /// <summary>
+        /// Takes lockObject, or throws OperationCanceledException without holding it. After a
+        /// normal return the caller must release the lock with Monitor.Exit.
+        /// </summary>
+        private void EnterBatchLock(CancellationToken cancellationToken)
+        {
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            while (!Monitor.TryEnter(lockObject, BatchLockPollInterval));
         }
 
         protected override void OnServerSetUpdatedInternal(ISet<VaultId> oldServersSet, ISet<VaultId> newServersSet, bool forceRefresh)
